The More window builds its entry list with the same block of code in two places: once when the page opens and once when the badges are refreshed. A change to one can miss the other, so entries could differ between open and refresh. Keep the list building in one place, with no visible change.

SetMorePage and view_set_subscript_active each read item_list from hash_param into m_item_list, call GopInstantiate with the list's count and the same flags, and then loop over the entries calling SetItemValue. The statements match one for one; only the comments differ. The remark that the loop needs enough transforms in inst_trans_list sits in SetMorePage alone, although the refresh relies on the same thing. If someone changes a GopInstantiate argument in one method and forgets the other, the list is built one way on open and another way on a badge refresh.

I move the sequence into a private RebuildItemList that takes the same Hashtable, and both methods call it. SetMorePage could call view_set_subscript_active directly, which would be shorter, but that is a public entry point named for badges. Anything added there later for a badge refresh would then also run on every open. A private method with a neutral name keeps the two reasons for rebuilding apart. Passing hash_param rather than a ready list also keeps the item_list lookup and its cast in one place.

Order matters in SetMorePage: the title is set before the list is rebuilt, and the repeating update described after the loop comes last. The call goes exactly where the block stands, so that sequence holds. With three entries in item_list, both methods today request three instances and call SetItemValue for indexes 0, 1 and 2; through RebuildItemList they do the same. An empty list requests 0 instances and skips the loop, before and after. If item_list is absent, m_item_list becomes null and reading Count still throws, so that failure is unchanged too.

The public method keeps its name and signature, which matters because it is probably invoked by name from message handling. A test should open with one list, refresh with another of a different length, and check that each entry's icon, description and badge follow the latest list both times.

@@ -203,21 +203,7 @@
 			
 		this.m_ui_container["window_top_root"]["window_title_desc"].text = DocmData.GetLabel(47005);
 		
-		this.m_item_list = (List<MoreBrief>)hash_param["item_list"];
-		List<Transform> inst_trans_list = new List<Transform>();
-		// Requests one instance per item. The loop below expects inst_trans_list to hold at least
-		// that many transforms.
-		this.m_item_dyn_list_panel_inst.GopInstantiate(							
-			m_item_list.Count,//要创建的对象个数
-			ref inst_trans_list,//可以访问创建对象的数组			
-			true,
-			false,  null);
-		Transform item_tran;        
-		for(int i=0; i<m_item_list.Count; i++)
-		{
-			item_tran = inst_trans_list[i];
-			this.SetItemValue(item_tran, i);
-		} 	
+		this.RebuildItemList(hash_param);
 			
 		// Runs every second after a one-second delay, until UpdateMorePage finds the page hidden
 		// and cancels itself.
@@ -271,6 +257,13 @@
 	{
 		// Rebuilds the list from a fresh item_list without touching the tab, title or timer, so
 		// badges can change while the window stays open.
+		this.RebuildItemList(hash_param);
+	}
+	
+	private void RebuildItemList(Hashtable hash_param)
+	{
+		// Requests one instance per item. The loop below expects inst_trans_list to hold at least
+		// that many transforms.
 		this.m_item_list = (List<MoreBrief>)hash_param["item_list"];
 		List<Transform> inst_trans_list = new List<Transform>();
 		this.m_item_dyn_list_panel_inst.GopInstantiate(
